The test helpers can only answer a modal dialog by forcing a DialogResult on it. A test cannot press the button a user would press, and cannot check which buttons a dialog offered. Some dialogs act in their button's click handler rather than on closing, so forcing a result skips that work, and their buttons may carry no result at all. Tests need a way to answer each dialog by the text of one of its buttons, as a user would. They also need the button texts recorded for each dialog, and a record of which button was pressed.

Right now `Dialogs.Answer` starts a timer on the UI thread. On each tick it walks `Application.OpenForms` and skips any form that is not modal, not visible, or already in `Seen`. For every new dialog it builds a `Shown` with the title and the non-button text, calls `_Reply`, and if the result is not `DialogResult.None` it assigns it to `form.DialogResult`. That closes the modal loop with that result, and nothing else happens. No click handler runs. A dialog that does its work in a button's `Click` handler, such as saving a choice or starting a send, is only closed, so the test checks a path no user can take. A form whose buttons set no `DialogResult` of their own can still be closed, but the code behind its buttons stays unexercised.

`Shown` also does not record the buttons. The text is built from every control that is not a `ButtonBase`, so the labels on the buttons are dropped on purpose. A test therefore cannot check that, for example, a confirmation offers both a yes and a no, or that a warning offers only one way out.

I want a second way to answer, next to `Answer`. The test gives a function from `Shown` to the text of the button to press, and the harness finds that button on the dialog and clicks it as a user would. I call it `Dialogs.Press(Func<Shown, string>)`.

I do not want it as another overload of `Answer`. Tests already call `Dialogs.Answer(shown => ...)` with lambdas. A second overload that takes a lambda returning a string could make some of those calls ambiguous, for instance a block body that only throws. A separate name avoids that and reads better at the call site. `Press` reuses `Answer` to reset `Seen`, restart the timer and install a reply that always returns `None`. Then it stores the chooser in a new `_Press` field. `Stop` clears `_Press`, and `Answer` calls `Stop` first, so a plain `Answer` after a `Press` goes back to result-only answering. `Press` sets `_Press` only after its `Answer` call has run `Stop`, so the order works.

For the click I copy what `UI.Click` already does: call `Control.OnClick` through reflection. That dispatches virtually, so `Button.OnClick` runs. It sets the owning form's `DialogResult` from the button's own `DialogResult` and raises `Click`, which matches a real click more closely than `PerformClick` would. `ButtonBase` does not even have `PerformClick`. I do not call `UI.Click` itself, because it pumps messages afterwards. Pumping from inside a timer tick that already runs inside a modal loop would nest message loops with no need. The form is already in `Seen` before the press, so a re-entrant tick would skip it anyway, but I still avoid the nesting.

Buttons are matched on their text with `&` removed, so "&Yes" matches "Yes", and only visible buttons count. The same stripped, visible texts go into the new `Shown.Buttons` list for every dialog, under `Answer` as well as under `Press`. `Shown.Text` stays as it is. If the chooser returns null, the dialog is left alone, just as `DialogResult.None` leaves it alone today. Mono's message box draws its text itself, but its buttons are probably ordinary button controls, so matching by text should still work there. That still has to be checked.

The awkward case is a chooser naming a button the dialog does not have. Throwing inside a timer tick inside a modal loop would not fail the test cleanly and could leave the dialog open, so the test would hang in `ShowDialog`. Instead I close the dialog with `DialogResult.Cancel` and leave `Shown.Pressed` null, so the test continues and can assert on it. When a button is found, `Pressed` holds its text. If the button pressed does not close the dialog, as a "Browse" button might not, the dialog stays open and is not visited again, because it is already in `Seen`. A test should choose buttons that end the dialog.

Take a confirmation with buttons "&Yes" and "&No". Today `Answer(DialogResult.Yes)` sets `form.DialogResult = Yes`, the loop ends, `Shown.Text` holds the message, and nothing shows the buttons. With `Press(s => "Yes")` the tick records `Buttons` as "Yes" and "No", finds the "&Yes" button, sets `Pressed` to "Yes" and runs its `OnClick`. The button's own result closes the dialog and any `Click` handler runs. With `Press(s => "OK")` on the same dialog, `Buttons` is still "Yes" and "No", `Pressed` stays null and the dialog ends with Cancel.

Nothing existing changes meaning. `Answer` behaves as before apart from filling `Buttons`. `Stop` and `TabHost.Dispose` still stop the timer, and `Shown` keeps its fields. The class comment on `Dialogs` says dialogs are answered "with the reply given for it", so it needs to mention pressing a button too. A test for the helper should pin down three things: a sent-confirmation dialog answered with `Press` ends up in `Seen` with its button texts, `Pressed` equals the chosen text, and a wrong text leaves `Pressed` null while the test still finishes.

@@ -232,16 +232,22 @@
 		public string Title;
 		public string Text;
 		public Form Form;
+		/// <summary>The texts of the visible buttons the dialog offered, without mnemonic marks.</summary>
+		public List<string> Buttons = new List<string>();
+		/// <summary>The text of the button pressed on it by Dialogs.Press; null if none was.</summary>
+		public string Pressed;
 	}
 
 	/// <summary>
 	/// Answers the modal dialogs that the tab shows: a timer on the UI thread keeps running inside their
-	/// modal loops, records each dialog and answers it with the reply given for it.
+	/// modal loops, records each dialog and answers it with the reply given for it, or presses the button
+	/// named for it as the user would.
 	/// </summary>
 	public static class Dialogs
 	{
 		public static List<Shown> Seen = new List<Shown>();
 		private static Func<Shown, DialogResult> _Reply;
+		private static Func<Shown, string> _Press;
 		private static Timer _Timer;
 
 		public static void Answer(Func<Shown, DialogResult> reply)
@@ -260,8 +266,19 @@
 			Answer(shown => reply);
 		}
 
+		/// <summary>
+		/// Answers each dialog by clicking the button whose text (without mnemonic marks) is given for it;
+		/// null leaves the dialog open. A dialog without such a button is cancelled and its Pressed stays null.
+		/// </summary>
+		public static void Press(Func<Shown, string> button)
+		{
+			Answer(shown => DialogResult.None);
+			_Press = button;
+		}
+
 		public static void Stop()
 		{
+			_Press = null;
 			if (_Timer != null)
 			{
 				_Timer.Stop();
@@ -288,13 +305,36 @@
 					// Mono's message box draws its text itself.
 					shown.Text = (string)messageBoxText.GetValue(form);
 				}
+				shown.Buttons = UI.All(form).OfType<ButtonBase>().Where(b => b.Visible).Select(b => b.Text.Replace("&", "")).ToList();
 				Seen.Add(shown);
 				DialogResult result = _Reply(shown);
 				if (result != DialogResult.None)
 				{
 					form.DialogResult = result;
 				}
-			}
+				if (_Press != null)
+				{
+					PressButton(form, shown, _Press(shown));
+				}
+			}
+		}
+
+		private static void PressButton(Form form, Shown shown, string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			ButtonBase button = UI.All(form).OfType<ButtonBase>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == text);
+			if (button == null)
+			{
+				// No such button: close the dialog so the test goes on and finds Pressed empty.
+				form.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			shown.Pressed = text;
+			MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+			onClick.Invoke(button, new object[] { EventArgs.Empty });
 		}
 	}
 }
